A flush writes every buffered file part in one bulk insert. If that insert fails, all of the parts go back into the buffer, so the next attempt is at least as large and one late failure costs the whole set. Please have a flush write the parts in batches of limited size, 1000 by default and adjustable when the manager is constructed, with sizes below one rejected. When a batch fails or is cancelled, the batches already written should stay written, only the remaining parts should return to the buffer, and the caller should still get the error.

Today FlushBufferAsync resolves an IApplicationDbContext from a fresh scope and hands the whole set it took to a single BulkInsertEntitiesAsync call. The catch block around that call merges all of those parts back into _buffer and rethrows. Nothing is lost when the insert throws, which is good, but success is all or nothing from the manager's point of view, whatever the number of parts.

The weakness shows when inserts fail for a while or a large number of parts has built up. Each failed flush returns everything it took, new parts keep arriving beside them, and the next call is as large or larger. A timeout that hits a big insert is then more likely to hit the next one too. The final flush on disposal suffers most: it is the last chance to store the parts, and one failure there means that none of them is recorded as saved.

I want progress to stick. The parts go out in consecutive slices of at most a fixed size, and I count how many have been inserted so far. The count moves only after a call returns, so when one throws, everything from that position onward is exactly what has not been confirmed. That remainder goes back into _buffer under _lock, and the exception travels on to the caller as it does now.

Take 2500 parts and an insert that throws once it reaches the last few hundred. Under the present lines there is one call with 2500 parts, and all 2500 return to the buffer. With a batch size of 1000 there are calls with 1000, 1000 and 500 parts. If the third throws, the count stands at 2000 and only the last 500 go back. With 40 parts there is one call with 40, just as today, and a failure returns all 40.

I considered removing each finished batch from the HashSet and merging back whatever is left. That leans on FilePart's equality and hash code staying the same across the insert, which may not hold if the insert fills in a generated key. A list and a position avoid the question. The parts are already copied to a list for the insert, and GetRange yields a List<FilePart> again, so BulkInsertEntitiesAsync receives the same argument type as before. I also stop at the first failing batch instead of trying the later ones: most failures are probably about the database and not about one part, and going on would mean gathering several exceptions where the caller now gets one.

The limit becomes an optional constructor parameter with a default of 1000. The manager is registered as a singleton by its type alone, and Microsoft's dependency injection container uses a parameter's default value when no service of that type is registered, so the registration keeps working without a change. Code that constructs the class with two arguments also still compiles. A size of zero would make the loop insert empty slices forever, and a negative one would make GetRange throw, so the constructor rejects both with an ArgumentOutOfRangeException. The value 1000 is a judgement, not a measurement, which is one more reason to leave it adjustable.

There is a visible difference in what a failed or cancelled flush leaves behind. The token still goes to every insert, so cancelling halfway can now leave the earlier batches stored while the rest waits in the buffer. That is the intent, but it rests on each BulkInsertEntitiesAsync call committing its own work. It probably does, since the present code calls nothing afterwards to save, yet it still has to be checked that no surrounding transaction is opened by the scoped context. All batches of a flush share one context, and because the loop ends at the first error, that context is never used again after a failure.

The loop and its recovery move into a private method, so that FlushBufferAsync stays about taking the set and opening the scope, and the nesting does not grow further. The merge keeps its present meaning: UnionWith adds the leftovers to whatever has arrived meanwhile, and parts that FilePart treats as equal appear only once. The comment at the top of the file says that the parts are put back if the insert throws, which would no longer be accurate, so it has to describe the batches.

A test should build the manager with a batch size of 2, add five distinct parts and expect calls with 2, 2 and 1. A second should make the second call throw, assert that the same exception reaches the caller, then flush again and check that the three remaining parts are sent and the first two are not. A third can add a part while a failing insert is pending and confirm that it is flushed together with the returned ones. Constructing with 0 should throw, and flushing an empty buffer should insert nothing.

@@ -1,8 +1,8 @@
 /*
  * Collects completed FileParts in memory and bulk-inserts them when flushed. Adds go into a
- * HashSet under a lock. A flush swaps that set for an empty one, inserts the parts it took through
- * a scoped IApplicationDbContext, and puts them back if the insert throws. Disposal performs a
- * final flush.
+ * HashSet under a lock. A flush swaps that set for an empty one and inserts the parts it took, in
+ * batches of limited size, through a scoped IApplicationDbContext. If a batch throws, its parts and
+ * those of the batches after it are put back. Disposal performs a final flush.
  */
 using Application.Common.Interfaces;
 using Domain.Entities;
@@ -13,6 +13,10 @@
 
 public class TransferPartManager : ITransferPartManager, IAsyncDisposable
 {
+    /// <summary>
+    /// The largest number of parts sent in one bulk insert unless the constructor is told otherwise.
+    /// </summary>
+    private const int DefaultMaxBatchSize = 1000;
     /// <summary>
     /// This field is not readonly because each flush replaces it with a new set.
     /// </summary>
@@ -26,8 +30,12 @@
     private readonly SemaphoreSlim _flushLock = new(1,1);
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<TransferPartManager> _logger;
-    public TransferPartManager(IServiceScopeFactory scopeFactory, ILogger<TransferPartManager> logger)
+    private readonly int _maxBatchSize;
+    public TransferPartManager(IServiceScopeFactory scopeFactory, ILogger<TransferPartManager> logger,
+        int maxBatchSize = DefaultMaxBatchSize)
     {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxBatchSize);
+        _maxBatchSize = maxBatchSize;
         _scopeFactory = scopeFactory;
         _logger = logger;
     }
@@ -61,18 +69,7 @@
                 _logger.LogDebug("Flushing {CompletedPartCount} completed file parts", parts.Count);
                 await using var scope = _scopeFactory.CreateAsyncScope();
                 var context = scope.ServiceProvider.GetRequiredService<IApplicationDbContext>();
-                try
-                {
-                    await context.BulkInsertEntitiesAsync(parts.ToList(), cancellationToken: cancellationToken);
-                }
-                catch
-                {
-                    // Merges the failed parts back with any added since, keeping parts that
-                    // FilePart's equality treats as the same only once, then rethrows the error.
-                    using (_lock.EnterScope())
-                        _buffer.UnionWith(parts);
-                    throw;
-                }
+                await InsertInBatchesAsync(context, parts.ToList(), cancellationToken);
             }
         }
         finally
@@ -82,6 +79,32 @@
     }
 
     /// <summary>
+    /// Inserts the parts in batches of at most _maxBatchSize and stops at the first batch that throws.
+    /// </summary>
+    private async Task InsertInBatchesAsync(IApplicationDbContext context, List<FilePart> parts,
+        CancellationToken cancellationToken)
+    {
+        var insertedCount = 0;
+        try
+        {
+            while (insertedCount < parts.Count)
+            {
+                var batch = parts.GetRange(insertedCount, Math.Min(_maxBatchSize, parts.Count - insertedCount));
+                await context.BulkInsertEntitiesAsync(batch, cancellationToken: cancellationToken);
+                insertedCount += batch.Count;
+            }
+        }
+        catch
+        {
+            // Merges the parts not yet inserted back with any added since, keeping parts that
+            // FilePart's equality treats as the same only once, then rethrows the error.
+            using (_lock.EnterScope())
+                _buffer.UnionWith(parts.Skip(insertedCount));
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Passes CancellationToken.None so that the final flush is not cancelled.
     /// </summary>
     public async ValueTask DisposeAsync() => await FlushBufferAsync(CancellationToken.None);
